The third tutorial level runs on timers that ignore what the player has already finished. Casting the hurt-return skill while its hint is up gets that step reported as finished twice. Taking the second resource node before its hint comes due still opens the step and shows the hint afterwards. If the target falls during the gate-zone sequence, the script goes on reaching for a target that is gone. A hint should close and report once, finished objectives should not be announced or reported as started, and the gate-zone sequence should end cleanly with input restored.

The common cause is that these coroutines wait a fixed time and then carry on as if nothing happened meanwhile. Each wait is a window in which the player can finish the very thing the next line is about to announce. The clearest case is the hurt-return hint: a cast runs OnCmd_HurtReturn through EVENT_SKILL_CAST, and 10f after the hint appears the coroutine calls the same handler directly. The handler detaches itself from the event, but detaching does nothing against a direct call.

Take a player who casts 3f after the hint appears. Under the present lines TutProgress gets step 2, substep 1 at 3f, then the same pair again at 10f, along with a second StopRingCMD. With the new lines the cast closes the hint at 3f and the call at 10f returns at once, so there is one report. A player who never casts still gets the single report at 10f, so the timeout keeps its purpose.

I put the check inside the handler, backed by a flag that is true only while the hint is open. Testing the flag in the coroutine before the direct call would also work, but the handler is the one place both routes pass through, so the rule belongs there. The flag goes up as the command is rung, before the handler is attached, so a cast cannot arrive while it is still false. Because it is set each time the hint opens, a replayed level needs no separate reset. Dropping the direct call is not an option, since then an ignored hint would ring forever.

The gate-zone sequence reads target_nodes[0] after its waits. A cleared target probably leaves that list, and with a single target the list is then empty, so the index throws. After the first pause this is at its worst: the scene has already taken input and switched to movie state, and an exception there means the lines that give them back never run. So at that point I check the count, restore both and stop. The camera has not moved yet, so there is nothing to pan back.

Later in the same sequence there are two more waits that matter. Before the kill objective is shown, input is already back, so an empty list only needs a plain stop; today the objective text would be set and the next read of target_nodes[0] would fail. After the following 5f, the present lines start TUTORIAL_ASSAULT_1 whatever has happened, which would send a wave at a player who has already destroyed the target. I check there as well. Holding the first target in a local variable would avoid the exception, but it would still mark a dead node and launch the wave, so it only hides the problem.

The hint for the second resource node waits 15f and then reports step 3, substep 0. If the node is cleared 8f into that wait, the present lines still report the step as started at 15f, after it was finished. With the new lines the coroutine ends at 15f without that report, because node_res_2_cleared is already set. It also ends when no target is left. The check has to sit after the wait, since a check made before it would miss exactly this case.

The visible effect on progress data is that substep 0 of step 3 is absent when the node was taken early or the level is already decided, and substep 1 of step 2 arrives once per hint. I think that is more honest than reporting a start after the finish. Whether the win sequence itself stops running coroutines still has to be checked; if it does, the target checks simply never fire, and they do no harm.

A test should pin down one substep 1 report for a cast inside the 10f window and one for no cast at all. It should also cover clearing the second node before and after the 15f mark, and emptying target_nodes during each gate-zone wait, confirming that input comes back and no wave starts. With the target alive and the node untouched, the order of dialogue, mark and wave has to stay as it is.

@@ -251,6 +251,7 @@
 			{
 				STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("TUT_3","dialogue_hint_hurt_return"));
 				RingCMD(cmd_hurt);
+				hurt_hint_open=true;
 				cmd_hurt.EVENT_SKILL_CAST+=OnCmd_HurtReturn;
 				break;
 			}
@@ -258,13 +259,25 @@
 		}
 
 		// After 10f the handler is called directly, so the hint is closed even if the skill was
-		// never cast.
+		// never cast. If a cast has closed it already, the call does nothing.
 		yield return 10f;
 		OnCmd_HurtReturn(Vector2.zero);
 	}
 	EqCmd cmd_hurt;
+	// True from the moment the hurt-return hint is shown until a cast or the timeout closes it.
+	bool hurt_hint_open;
+	/// <summary>
+	/// Closes the hurt-return hint. Both the cast event and the timeout end up here, and only the
+	/// first of them stops the ring and reports step 2, substep 1.
+	/// </summary>
 	private void OnCmd_HurtReturn(Vector2 pos)
 	{
+		if(!hurt_hint_open)
+		{
+			return;
+		}
+		hurt_hint_open=false;
+
 		cmd_hurt.EVENT_SKILL_CAST-=OnCmd_HurtReturn;
 		StopRingCMD(cmd_hurt);
 		SingletonCMN<TAManager>.self.TutProgress(this,2,1,GetStepTime(2,true));
@@ -376,6 +389,15 @@
 		
 
 
+		// The target can fall during the pause above. There is nothing left to reveal then, so the
+		// input and movie state taken by this cutscene are given back before it stops.
+		if(target_nodes.Count==0)
+		{
+			STG.self.ui.SetMovieState(false);
+			STG.self.input.enabled=true;
+			yield break;
+		}
+
 		STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("TUT_3","dialogue_find_target"));
 
 		STG.self.fow.AddPermenentRevealer(STG.toWP(target_nodes[0].pos),2.5f);
@@ -390,12 +412,24 @@
 		STG.self.input.enabled=true;
 
 		yield return 1f;
+		// Input is already restored here, so a target cleared during the cutscene only needs the
+		// kill objective, its mark and the wave to be skipped.
+		if(target_nodes.Count==0)
+		{
+			yield break;
+		}
 		STG.self.ui.boss_text.SetMainMSNText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("TUT_3","text_kill_target"));
 
 		target_nodes[0].vfx_mark=VEffect.CreateAtPos("MARK_ENE_BIG",STG.toWP(target_nodes[0].pos));
 		SingletonCMN<SFX>.self.Play(SFX.lib.ui_map_hint);
 		yield return 5f;
 
+		// No assault is sent once the target is gone.
+		if(target_nodes.Count==0)
+		{
+			yield break;
+		}
+
 		// The assault wave starts 5f after the kill objective appears. The resource node 2 hint
 		// follows 15f later in its own coroutine.
 		StartWave("TUTORIAL_ASSAULT_1");
@@ -405,6 +439,14 @@
 	IEnumerator Proc_DetecthResNode_2()
 	{
 		yield return 15f;
+
+		// The player may have taken resource node 2, or cleared the target, during the wait. The
+		// step is not opened then: its objective would replace the completed one, and its mark
+		// would never be ended.
+		if(node_res_2_cleared||target_nodes.Count==0)
+		{
+			yield break;
+		}
 
 		SingletonCMN<TAManager>.self.TutProgress(this,3,0,GetStepTime(3,true));
 
